The tests show that a timed collection switches to PAUSED and stops polling. They do not show that a source which is not collecting stays quiet: nothing stops it storing or sending points. The gaps are a source built without autoStart, a source whose duration has run out, and a running source that receives a PAUSED config. The case where a PAUSED config for another id should leave a running source alone is also open; today only its poll period is checked. These checks should be added, and they should not break when a last poll or record is still in flight as collection stops.

Today the only place where stopping is checked is CollectionEndsInPausedWhenItsDurationRunsOut. It builds a source with a one-second duration, waits up to 3000 ms for CollectionMode to read PAUSED, then compares Polls before and after a 100 ms sleep. That source has no client and the test never reads the store. So the test shows that polling stops. It does not show that nothing more is published. A source could keep writing points to the DataStore, or keep pushing them through its DataClient, from some path other than the poll counter, and no test would notice.

Three more cases have no coverage at all. The first is a source built without autoStart. ConfigsAndCommandsForTheSourceReachIt only checks that such a source reads PAUSED and that Polls is still 0 after 50 ms. The second is a running source that is paused by a config. No test ever sends a PAUSED config for the source's own id. The third is the config for another id in ConfigsAndCommandsForTheSourceReachIt. That config carries CollectionMode PAUSED, but the test only checks that the period stays at 20. If that foreign config wrongly paused the source, the test would still pass.

The data-source behaviour is what this file is for, so the fix is more cases here and not a change anywhere else. I can reach all of them with what the file already uses: Link gives me a loopback server whose received records I can count. The store can be read with store.Read(TestSource.CHANNEL). TestSource.StoreConfig lets me set StorageMode and CollectionDurationSeconds before the source is built.

Timing is the part that needs care. When collection stops, one poll may already be running. A point written just before the switch may also still be crossing the loopback connection. If I take a count at the moment CollectionMode reads PAUSED and compare it 200 ms later, a record that was legitimately sent before the pause could arrive in between and fail the test. The existing test avoids this because it counts polls immediately and has no network path. For the network path I need a count that has come to rest first.

So I add one private static helper, Settled, next to Link. It takes a Func<int>, reads it, and then, inside a Wait.Until with a 3000 ms limit, sleeps 100 ms and reads it again. It succeeds when the two readings agree and returns the settled value. This keeps the file's rule that waits on background work go through Wait.Until. One helper covers all three counts I care about: polls, stored points and received DataPoints. I considered writing the sleep-and-compare loop inline in each new test, but the same loop would then appear in three places with the same timeouts to keep in step.

For the expired collection I add ExpiredCollectionStoresAndSendsNothingMore. It uses a Link and stores a config with StorageMode LOCAL_AND_TCP and CollectionDurationSeconds 1. Under that mode the storage-mode theory expects points both stored and sent. The source is started with autoStart: true on link.Client. The test waits up to 3000 ms for PAUSED, just as the existing test does. It then takes settled counts of stored and received points, sleeps 200 ms, and asserts both are unchanged. For example, if four points were stored and four received when the counts settled, both must still read four after the sleep. Today no test would catch a fifth point that appears only in the store.

For pausing by config I add PausedConfigStopsARunningSource. The source uses the same LOCAL_AND_TCP setup without a duration limit, and the test first waits for Polls to reach 3. It then sends a config for the source's own id with PollPeriodms 20, CollectionDurationSeconds int.MaxValue and CollectionMode PAUSED. These are the same values the existing test uses for the config it expects to be applied, with only the mode changed. I deliberately avoid a period like 5, which the existing test shows is not applied as given. The config manager test also shows a 300 ms SUBSCRIBE config being taken, so the period rather than the missing duration is the likely reason the 5 ms config is refused. The existing tests read source.Config right after SendCommand, so applying a config is synchronous. I can therefore assert PAUSED immediately. Then polls, stored points and received points are each settled, and after a 200 ms sleep all three must be unchanged.

For the source that is never started I add SourceThatIsNotStartedPublishesNothing. It builds a source on link.Client without autoStart and without StoreConfig, because apart from the client that is the setup the existing test shows to be PAUSED with zero polls. I do not know what the stored config's defaults would do without autoStart, so I leave them out. The test asserts PAUSED. It then asserts that Wait.Until, run for 200 ms, comes back false for "any DataPoint received or any point stored", and that Polls is still 0. This follows the storage-mode theory's style of expecting a short Wait.Until to fail. Other record types, such as a descriptor, are not counted. Only DataPoints are published data.

The other-id case needs sharpening, not a new test. After the foreign PAUSED config I keep the existing assertion that the period stays 20. I add that CollectionMode still reads POLL_AND_PUSH, which the second config set and which has just produced at least three polls. I then take the current Polls and wait for it to grow by three more. With the old lines, a source that wrongly took the foreign PAUSED but kept its period would pass. With the new lines it fails on the mode check, or at the latest when Polls stops growing. The comment above that config only speaks of the period, so I extend it to say the running collection stays in place too.

The file's header comment lists what it checks. It should now also say that a source which is not collecting publishes nothing, so I add that phrase. Nothing in the existing tests is loosened. The strict immediate comparison in CollectionEndsInPausedWhenItsDurationRunsOut stays as it is, and every new check is an addition.

The expired test has one weakness. If the source paused before its first poll, both counts would be zero and the test would pass without testing anything. I do not assert a minimum there, because I cannot tell from these lines how soon the first poll of a StoreConfig source falls within one second. The storage-mode theory already shows that such a source reaches three polls under the default wait. The paused-config test covers the stronger guarantee because it waits for three polls before pausing.

Each new test that opens a Link does so with using, as the existing network tests do, so the client and server are closed even when an assertion fails. Each source is disposed at the end, as in the other tests.

What these cases pin down is that no more points reach the store or the client once collection is paused, whether it got there by running out of time, by its own PAUSED config, or by never being started. A PAUSED config meant for another id must leave a running source collecting. The tests sit between two limits: the 3000 ms ceiling on settling and the 200 ms quiet window afterwards. A real late write is caught, and ordinary in-flight traffic is not mistaken for one.

@@ -1,6 +1,7 @@
 /*
  * Checks the Ladybug data-source behaviour through a test source: publishing by storage mode, the
- * end of a timed collection, which configs and commands a source takes, the reply to a descriptor
+ * end of a timed collection, that a source publishes nothing while it is not collecting, which
+ * configs and commands a source takes, the reply to a descriptor
  * request, CSV output at start, and routing by DatasourceManager. Tests that need the network use
  * Link, a loopback server and client pair. Every wait on background work goes through Wait.Until,
  * so the results depend on its timeouts.
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Returns the value of count once it has stayed the same across a 100 ms pause, so that
+        /// work already under way when collection stopped, such as a poll or a record still on the
+        /// wire, is counted before a test checks that nothing more follows.
+        /// </summary>
+        private static int Settled(Func<int> count)
+        {
+            int value = count();
+            Assert.True(Wait.Until(() =>
+            {
+                int before = value;
+                Thread.Sleep(100);
+                value = count();
+                return value == before;
+            }, 3000));
+            return value;
+        }
+
+        /// <summary>
         /// Each case gives the expected results for one mode: LOCAL_FILE stores but does not send,
         /// TCP_IP sends but does not store, LOCAL_AND_TCP does both.
         /// </summary>
@@ -78,6 +97,21 @@
         }
 
         [Fact]
+        public void SourceThatIsNotStartedPublishesNothing()
+        {
+            using Link link = new Link();
+            DataStore store = new DataStore(), metaStore = new DataStore();
+            TestSource source = new TestSource(Guid.NewGuid(), store, metaStore, link.Client);
+
+            // Without autoStart the source stays PAUSED, so within 200 ms no point is stored or
+            // sent.
+            Assert.Equal(DatasourceConfig.COLLECTION_MODE.PAUSED, source.Config.CollectionMode);
+            Assert.False(Wait.Until(() => link.Received.OfType<DataPoint>().Any() || store.Read(TestSource.CHANNEL).Any(), 200));
+            Assert.Equal(0, source.Polls);
+            source.Dispose();
+        }
+
+        [Fact]
         public void CollectionEndsInPausedWhenItsDurationRunsOut()
         {
             DataStore store = new DataStore(), metaStore = new DataStore();
@@ -96,6 +130,26 @@
         }
 
         [Fact]
+        public void ExpiredCollectionStoresAndSendsNothingMore()
+        {
+            using Link link = new Link();
+            DataStore store = new DataStore(), metaStore = new DataStore();
+            Guid id = Guid.NewGuid();
+            TestSource.StoreConfig(metaStore, id, c => { c.StorageMode = DatasourceConfig.STORAGE_MODE.LOCAL_AND_TCP; c.CollectionDurationSeconds = 1; });
+            TestSource source = new TestSource(id, store, metaStore, link.Client, autoStart: true);
+
+            Assert.True(Wait.Until(() => source.Config.CollectionMode == DatasourceConfig.COLLECTION_MODE.PAUSED, 3000));
+            // Counts are taken only once they hold still, so a point still on its way when the
+            // collection ended is not mistaken for one published afterwards.
+            int stored = Settled(() => store.Read(TestSource.CHANNEL).Count());
+            int sent = Settled(() => link.Received.OfType<DataPoint>().Count());
+            Thread.Sleep(200);
+            Assert.Equal(stored, store.Read(TestSource.CHANNEL).Count());
+            Assert.Equal(sent, link.Received.OfType<DataPoint>().Count());
+            source.Dispose();
+        }
+
+        [Fact]
         public void ConfigsAndCommandsForTheSourceReachIt()
         {
             DataStore store = new DataStore(), metaStore = new DataStore();
@@ -116,14 +170,44 @@
             Assert.Equal(20, source.Config.PollPeriodms);
             Assert.True(Wait.Until(() => source.Polls >= 3));
 
-            // A config for another id leaves the 20 ms period in place.
+            // A config for another id leaves the 20 ms period and the running collection in place,
+            // even though it asks for PAUSED.
             source.SendCommand(new DatasourceConfig { ParentId = Guid.NewGuid(), PollPeriodms = 500, CollectionMode = DatasourceConfig.COLLECTION_MODE.PAUSED });
             Assert.Equal(20, source.Config.PollPeriodms);
+            Assert.Equal(DatasourceConfig.COLLECTION_MODE.POLL_AND_PUSH, source.Config.CollectionMode);
+            int running = source.Polls;
+            Assert.True(Wait.Until(() => source.Polls >= running + 3));
 
             source.SendCommand(new DatasourceCommand { ParentId = id, CmdId = DatasourceCommand.READ_CMD });
             source.SendCommand(new DatasourceCommand { ParentId = Guid.NewGuid(), CmdId = DatasourceCommand.READ_CMD });
             // Of the two READ commands, only the one with this source's id is recorded.
             Assert.Single(source.Commands);
+            source.Dispose();
+        }
+
+        [Fact]
+        public void PausedConfigStopsARunningSource()
+        {
+            using Link link = new Link();
+            DataStore store = new DataStore(), metaStore = new DataStore();
+            Guid id = Guid.NewGuid();
+            TestSource.StoreConfig(metaStore, id, c => c.StorageMode = DatasourceConfig.STORAGE_MODE.LOCAL_AND_TCP);
+            TestSource source = new TestSource(id, store, metaStore, link.Client, autoStart: true);
+            Assert.True(Wait.Until(() => source.Polls >= 3));
+
+            // The same values as an applied config above, with only the mode set to PAUSED.
+            source.SendCommand(new DatasourceConfig { ParentId = id, PollPeriodms = 20, CollectionDurationSeconds = int.MaxValue, CollectionMode = DatasourceConfig.COLLECTION_MODE.PAUSED });
+            Assert.Equal(DatasourceConfig.COLLECTION_MODE.PAUSED, source.Config.CollectionMode);
+
+            // Once a poll or record already under way has settled, nothing more is polled, stored
+            // or sent.
+            int polls = Settled(() => source.Polls);
+            int stored = Settled(() => store.Read(TestSource.CHANNEL).Count());
+            int sent = Settled(() => link.Received.OfType<DataPoint>().Count());
+            Thread.Sleep(200);
+            Assert.Equal(polls, source.Polls);
+            Assert.Equal(stored, store.Read(TestSource.CHANNEL).Count());
+            Assert.Equal(sent, link.Received.OfType<DataPoint>().Count());
             source.Dispose();
         }
 
